The five BM_EXCHRT_REPCURR values and the five BM_SUPPANALYSIS values on AP_BILLMST can only be read in sequence by spelling out each numbered property or using reflection, so any code that walks them repeats the same list. The class should offer each group in number order itself. Existing properties, their null defaults and the way the row is filled must stay as they are.

The header comment admits the awkwardness: both groups are separate numbered properties, and code that walks them has to name each one or fall back on reflection. Every reader that loops over rates or analysis codes therefore carries its own list of five names, where a repeated or swapped number compiles without complaint. The knowledge of which members form a group, and in what order, belongs to this class, so I want it written once here for each group.

I add two methods, GetExchRtRepCurrs and GetSuppAnalyses, each returning a new array built from the five properties in number order. The tempting alternative is to keep the values in arrays and turn the numbered properties into wrappers. I avoid that because serialization can depend on the fields behind the properties, and a changed layout could break data that has already been saved. I also choose methods over array-typed properties: this is a row class with a property per column, and probably something maps or binds it by walking its properties, where an extra one would look like a column that does not exist. The bill save page assigns all five rates by name, and that keeps compiling and behaving the same.

Take a row with BM_EXCHRT_REPCURR1 at 1, BM_EXCHRT_REPCURR2 at 280, BM_EXCHRT_REPCURR5 at 3.67 and the other two unset. Today a caller gets those values only by writing the five names, and nothing on the class yields them together. With the new method the result is 1, 280, null, null, 3.67, so index 1 gives 280 and index 2 gives null. For a row where only BM_SUPPANALYSIS3 is set to "A10", the other method gives null, null, "A10", null, null.

Unset values stay in their slots. Dropping them would shift later entries and lose the link between index and number, and replacing a null rate with 1 or 0 would invent a value the row does not hold. The index is one less than the property number, which is an easy slip, so the comment on each method says where the first value sits. Each call builds a fresh array, so writing to it does not reach the row; that is worth stating too, since someone might expect assignment through it to work. The header also has to change, because it says the class has no behaviour and that callers must name each property or use reflection, and neither remains true.

A test should give all five members of each group distinct values and check the order, which catches a swapped or repeated name. It should also check that a new row returns five nulls from each method, that a gap in the middle keeps its position, and that overwriting an element of the returned array leaves the matching property unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one AP_BILLMST row as settable properties with no behaviour, and its string, decimal? and
- * DateTime? values all start null. The five BM_EXCHRT_REPCURR values and the five BM_SUPPANALYSIS
- * values are separate numbered properties, not arrays, so code that walks them must name each one
- * or use reflection. BM_CREATEDBY, BM_CREATEDWHEN, BM_MODIFIEDBY and BM_MODIFIEDWHEN are plain
+ * Holds one AP_BILLMST row as settable properties, and its string, decimal? and DateTime? values
+ * all start null. The five BM_EXCHRT_REPCURR values and the five BM_SUPPANALYSIS values are
+ * separate numbered properties, not arrays; code that walks them can call GetExchRtRepCurrs or
+ * GetSuppAnalyses, which copy them out in number order.
+ * BM_CREATEDBY, BM_CREATEDWHEN, BM_MODIFIEDBY and BM_MODIFIEDWHEN are plain
  * properties that the class never sets itself.
  */
 using System;
@@ -94,5 +95,31 @@
         public string BM_VER_LVL_HIST { get; set; }
         public string BM_VER_TAG { get; set; }
         public string BM_YEAR { get; set; }
+
+        /// <summary>
+        /// The BM_EXCHRT_REPCURR values in number order, BM_EXCHRT_REPCURR1 at index 0. Unset
+        /// values stay null in their place. The array is a copy: writing to it leaves the row as is.
+        /// </summary>
+        public decimal?[] GetExchRtRepCurrs()
+        {
+            return new[]
+            {
+                BM_EXCHRT_REPCURR1, BM_EXCHRT_REPCURR2, BM_EXCHRT_REPCURR3,
+                BM_EXCHRT_REPCURR4, BM_EXCHRT_REPCURR5
+            };
+        }
+
+        /// <summary>
+        /// The BM_SUPPANALYSIS values in number order, BM_SUPPANALYSIS1 at index 0. Unset values
+        /// stay null in their place. The array is a copy: writing to it leaves the row as is.
+        /// </summary>
+        public string[] GetSuppAnalyses()
+        {
+            return new[]
+            {
+                BM_SUPPANALYSIS1, BM_SUPPANALYSIS2, BM_SUPPANALYSIS3,
+                BM_SUPPANALYSIS4, BM_SUPPANALYSIS5
+            };
+        }
     }
 }
